A treasure box item hands its views only raw figures: a state, a total wait in milliseconds and a remaining time in milliseconds. Anyone who wants to show a running countdown has to combine these in the view and work out for themselves whether the box is counting, how far along it is and how to print the time left. The item should offer all three ready to bind: whether it is counting, the elapsed share of the wait from 0 to 1, and the remaining time as minutes and seconds. They must refresh whenever the underlying values change, and existing properties must behave as before.

The item is a plain holder of bindable values. TaskState, AwardTime and CountTime each pass their new value to Set and do nothing more, so a binding learns that one number moved and no more than that. Anything that depends on two of them together, such as how much of the wait has passed, has no property and no notification of its own. A view that wants a progress bar probably needs a multi-value converter, and one that wants a clock needs another converter to turn milliseconds into text.

The item is the right home for this because it already owns all three inputs and is the only place that sees each of them change. The view model could compute the text and push it in, but it assigns CountTime and TaskState at separate moments, and every such spot would then have to remember to refresh the derived values too. Storing extra fields has the same flaw: they can drift from their sources. I prefer read-only properties computed from the fields, with the setters announcing them, so there is nothing to keep in step.

IsCounting is true only when the state is TASK_STATE_UNCOMPLETE_WAIT and some time is left. Checking CountTime alone is not enough, because the state and the remaining time are set separately: a box can be marked complete while an old remaining time is still stored, and it should stop looking like a running one at once. For the same reason the TaskState setter has to announce the countdown values and not only its own name.

WaitProgress gives 1 for any box that is past waiting, 0 for a waiting box that is not counting, and the elapsed share in between. The times are unsigned, so computing AwardTime minus CountTime would wrap to a huge number if the remaining time ever exceeded the total. That can happen briefly when CountTime is assigned before the matching AwardTime, or if the view model's own AwardTime minus usedTime wraps. Returning 0 whenever CountTime is at least AwardTime covers both, and it also covers a zero total, so no separate division check is needed.

With AwardTime at 180000 and CountTime going to 45000, the present setter announces CountTime and the view receives 45000, nothing else. Under the new lines the same assignment also announces IsCounting as true, WaitProgress as 0.75 and CountTimeText as "00:45". If the state then becomes TASK_STATE_COMPLETE_UNAWARD while 45000 is still stored, IsCounting turns false, the progress reads 1 and the text is empty.

For the text I round partial seconds up. Cutting them off would show "00:00" for the whole last second while the box is still counting, which reads as finished when it is not. So 59500 shows "01:00" and a single millisecond shows "00:01". I round by adding one when there is a remainder instead of adding 999 first, since that addition could overflow near the top of the unsigned range. Minutes are not folded into hours, so a wait of 75 minutes prints as "75:00", which is clear enough for a box timer.

Notifications hang on the result of Set, which tells whether the value really changed. Assigning the same CountTime twice therefore stays silent for the derived values as well. AwardTime affects only the progress, so its setter announces only that; the other two setters share one helper that announces all three. While a countdown runs, IsCounting is announced on each change even though it usually stays true, which costs a binding one cheap read and is simpler than remembering the previous answer. The opening comment speaks only of setters that notify when their value differs, so it needs a sentence about the computed properties.

One case deserves care. A waiting box with CountTime at 0 can be one whose turn has not come or one whose time has just run out and whose state has not caught up yet. These fields cannot tell the two apart, so both give a progress of 0, and a bar can fall back from nearly full until the state changes. IsCounting is false in that moment, so a view that ties the bar's visibility to it avoids the jump. Guessing from earlier values would bring back the hidden state I want to avoid.

Tests should pin the 45000 of 180000 case, the rounding at 59500 and at 1, a remaining time above the total, a total of 0, and a leftover remaining time on a completed box. They should also record the property names raised by each of the three setters, and check that repeating a value raises none. Existing assignments to the three properties keep their types and stored values; the only difference for a listener is the additional notifications that follow the original one.

@@ -1,7 +1,8 @@
 /*
  * Holds one box's bindable state: task id, state, prize type and count, image and animation paths,
  * total wait and remaining time. Each setter goes through MvvmLight's Set, which raises a change
- * notification only when the value differs.
+ * notification only when the value differs. The read-only countdown properties at the end are worked
+ * out from state, total wait and remaining time, whose setters also announce the ones they affect.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -23,6 +24,9 @@
             TASK_STATE_COMPLETE_UNAWARD = 1,					// 已完成未领取奖励
             TASK_STATE_COMPLETE_AWARDED = 2,					// 已完成已领取奖励
         };
+
+        private const UInt32 kMillisecondsPerSecond = 1000;
+        private const UInt32 kSecondsPerMinute = 60;
 
         private UInt32 _taskId;
         public UInt32 TaskId
@@ -47,7 +51,7 @@
         public TreasureTaskState TaskState
         {
             get { return _taskState; }
-            set { Set(() => TaskState, ref _taskState, value); }
+            set { if (Set(() => TaskState, ref _taskState, value)) { RaiseCountdownChanged(); } }
         }
         /// <summary>
         /// A positive value is a prize item type. The view model stores -1 here for the "waigua"
@@ -73,7 +77,7 @@
         public UInt32 AwardTime
         {
             get { return _awardTime; }
-            set { Set(() => AwardTime, ref _awardTime, value); }
+            set { if (Set(() => AwardTime, ref _awardTime, value)) { RaisePropertyChanged(() => WaitProgress); } }
         }
         private UInt32 _countTime = 0;
         /// <summary>
@@ -82,7 +86,50 @@
         public UInt32 CountTime
         {
             get { return _countTime; }
-            set { Set(() => CountTime, ref _countTime, value); }
+            set { if (Set(() => CountTime, ref _countTime, value)) { RaiseCountdownChanged(); } }
+        }
+
+        /// <summary>
+        /// True while the box is waiting and still has time left to run.
+        /// </summary>
+        public Boolean IsCounting
+        {
+            get { return _taskState == TreasureTaskState.TASK_STATE_UNCOMPLETE_WAIT && _countTime > 0; }
+        }
+        /// <summary>
+        /// Elapsed share of the wait, from 0 to 1. A waiting box that is not counting gives 0, and a
+        /// box that is past waiting gives 1.
+        /// </summary>
+        public Double WaitProgress
+        {
+            get
+            {
+                if (_taskState != TreasureTaskState.TASK_STATE_UNCOMPLETE_WAIT) { return 1; }
+                // The times are unsigned, so a remaining time above the total must not be subtracted.
+                if (!IsCounting || _countTime >= _awardTime) { return 0; }
+                return 1 - (Double)_countTime / _awardTime;
+            }
+        }
+        /// <summary>
+        /// Remaining time as minutes and seconds, or an empty string when the box is not counting.
+        /// Partial seconds round up, so "00:00" never shows while time is left.
+        /// </summary>
+        public String CountTimeText
+        {
+            get
+            {
+                if (!IsCounting) { return ""; }
+                UInt32 seconds = _countTime / kMillisecondsPerSecond;
+                if (_countTime % kMillisecondsPerSecond != 0) { seconds++; }
+                return String.Format("{0:00}:{1:00}", seconds / kSecondsPerMinute, seconds % kSecondsPerMinute);
+            }
+        }
+
+        private void RaiseCountdownChanged()
+        {
+            RaisePropertyChanged(() => IsCounting);
+            RaisePropertyChanged(() => WaitProgress);
+            RaisePropertyChanged(() => CountTimeText);
         }
     }
 }
